The conversion helper covers length, mass and temperature, but it has no volume units at all. Anything that needs litres, millilitres, fluid ounces, pints or gallons has to hard-code its own factors next to this class. Please add a volume family that converts between metric, US customary and British imperial measures, in any pairing. Same-named US and imperial units must be kept apart because they differ in size. Mixing volume with another family should fail the same way other cross-family requests fail today. Existing unit values and conversions must not change.

The class drives every conversion from two static tables. The first, requiredConstants, maps a source unit to a target unit and then to a short arithmetic string. The second, BaseConstants, maps each unit to the hub of its family. GetConversionDec first looks for a direct formula. If there is none, it joins three strings: source to its hub, hub to hub, and hub to target. performConversion then applies the joined string left to right. Three families are wired up this way. Length uses the Inch and Centimetre hubs and mass uses the Pound and Kilogram hubs. Temperature has only direct Celsius/Fahrenheit formulas. Volume has no enum members and no table entries, so no one can even express a request for litres. The program already converts patient weight between kilograms and pounds. Fluid volumes are the obvious next measurement such code would want, and today each caller would have to carry its own 29.57 or 1000.

The design already holds everything a volume family needs. Mass and length each have a metric hub and a non-metric hub, joined by a direct hub-to-hub formula. Volume needs three hubs instead of two, because US and British imperial measures share names but not sizes. A US fluid ounce is 29.5735295625 mL and an imperial one is 28.4130625 mL. A US pint holds 16 US fluid ounces and an imperial pint holds 20 imperial ones. The file spells units the British way, so a bare "Pint" would be read differently depending on who is reading. I will name the US and imperial units explicitly: USFluidOunce, USCup, USPint, USQuart and USGallon, then ImperialFluidOunce, ImperialPint, ImperialQuart and ImperialGallon. The metric side is Millilitre, Centilitre and Litre.

The hubs are Millilitre, USFluidOunce and ImperialFluidOunce. GetConversionDec only chains through hubs when requiredConstants of the source hub contains the target hub. So each of the three hubs must carry a direct formula to each of the other two, plus an empty formula to itself for the hub-to-same-hub case. The fluid ounce pair is the one place where I need a two-step string. US to imperial is "*29.5735295625/28.4130625", and imperial to US is the reverse. performConversion applies operators strictly left to right, so value times 29.57… divided by 28.41… is exactly the intended arithmetic. Neither operand contains a character that rgxOperator treats as an operator, so the operand and operator matches stay aligned.

Each non-hub unit needs an identity entry and a formula to its hub. Each hub needs a formula out to every unit in its own subfamily, because the third piece of the chain is looked up as requiredConstants of the target hub, indexed by the target unit. For example, USFluidOunce holds "/8", "/16", "/32" and "/128" to the cup, pint, quart and gallon, and each of those holds the matching multiplication back. BaseConstants gets twelve new entries that point each volume unit at its hub.

I considered a single Millilitre hub for all volume units, with every US and imperial unit going straight to millilitres. It would work, but it goes against the pattern the file already uses, where a family's own units relate to their own hub by small exact ratios. It would also put the long millilitre factor into every formula instead of one. Keeping three hubs means a US cup to US gallon never touches a decimal factor at all: "*8" then "" then "/128" gives exactly 0.0625 gallons for one cup.

The enum needs care, because its members have implicit numeric values that saved data or other code may rely on. The new members go strictly after Ounce, so Millimetre through Ounce keep their positions. I will break the declaration over several lines so the families are readable. I will also add a short summary that says new members go at the end and that Ounce is a mass unit, unrelated to the fluid ounces. Otherwise Ounce to USFluidOunce looks like it should work. In practice it throws InvalidOperationException, because the Pound hub has no formula to any volume hub.

The class also exposes the raw factors as public constants next to the table, such as CENTIMETRES_IN_INCH and INCHES_IN_FOOT. The formula strings do not read these constants; they repeat the numbers as literals, for example "*2.54". I will follow the same convention. Integer ratios such as MILLILITRES_IN_LITRE and US_FLUID_OUNCES_IN_GALLON go beside INCHES_IN_FOOT. The two fluid ounce sizes go beside the other decimal factors. The table keeps its literals, so the constants do not change how conversions are computed.

Here is an example that cannot be expressed at all today. GetConversion(1.0, UnitType.USGallon, UnitType.Litre) finds no direct formula, because requiredConstants of USGallon only holds USGallon and USFluidOunce. It then chains "*128" + "*29.5735295625" + "/1000". The value becomes 128, then 3785.411784, then 3.785411784, which matches the exact legal US gallon. With T as double the result comes back unrounded. With an int argument, GetConversion rounds half away from zero and gives 4.

A second example: GetConversion(2, UnitType.Litre, UnitType.USFluidOunce) goes Litre to Millilitre "*1000", then Millilitre to USFluidOunce "/29.5735295625", then the empty hub identity. That gives 2000 and then about 67.628. Adding 0.5 and truncating yields 68. Across the US/imperial split, one USPint to ImperialPint as a double runs "*16", then the two-factor hub formula, then "/20". That gives 16, then about 16.6535, then about 0.83267 imperial pints.

There is an edge case in integer rounding. Small volumes expressed in large units collapse: one USCup to Litre is 0.2365882365, and as an int that becomes 0. The code already behaves this way, as with inches to feet, but volume makes it easier to hit, so I will mention it in the GetConversion summary. Negative inputs need no special care. Every volume formula is pure multiplication or division, so signs carry through, and the existing half-away-from-zero logic still applies.

Cross-family requests should keep failing in the existing way. Litre to Kilogram and Litre to Ounce reach the final else branch: both units have hubs, but requiredConstants of Millilitre has no key for Kilogram or Pound. Celsius and Fahrenheit are still absent from BaseConstants, so pairing them with a volume unit also throws. The comment on that branch currently cites only Kilogram to Inch. I will add a volume example there so the comment describes all families.

Several comments have to change. The header should say which families exist and that volume spans three systems. The BaseConstants summary should explain why the volume hubs carry formulas to each other. The GetConversionDec summary should get a volume chain example next to the Feet to Centimetre one, with values I have checked. None of the existing sentences become false, so these are additions rather than corrections.

Tests should pin down the exact chains. One USGallon to Litre as a double should give 3.785411784, and one ImperialGallon to Litre should give 4.54609. One Litre to Millilitre as an int should give 1000. US to imperial pints should round to 1 as an int. Litre to Kilogram and USFluidOunce to Ounce should both throw InvalidOperationException. The existing inch, foot-part and temperature assertions should still pass unchanged, since no existing table row and no existing enum value moves.

@@ -5,6 +5,8 @@
  * family. performConversion then applies the chosen string left to right, and the generic wrapper
  * rounds the result when the requested type is integral. PrepareConversion must have filled both
  * tables before any lookup, which GetConversionDec ensures by calling it each time.
+ * The families are length, mass, temperature and volume. Volume spans metric, US customary and
+ * British imperial measures, whose fluid ounces, pints, quarts and gallons differ in size.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 namespace MiraRen {
 	public static class Conversion {
 		public const int INCHES_IN_FOOT = 12;
+		public const int MILLILITRES_IN_CENTILITRE = 10;
+		public const int MILLILITRES_IN_LITRE = 1000;
+		public const int US_FLUID_OUNCES_IN_CUP = 8;
+		public const int US_FLUID_OUNCES_IN_PINT = 16;
+		public const int US_FLUID_OUNCES_IN_QUART = 32;
+		public const int US_FLUID_OUNCES_IN_GALLON = 128;
+		public const int IMPERIAL_FLUID_OUNCES_IN_PINT = 20;
+		public const int IMPERIAL_FLUID_OUNCES_IN_QUART = 40;
+		public const int IMPERIAL_FLUID_OUNCES_IN_GALLON = 160;
 
 		public const decimal POUNDS_IN_KILOGRAM = 2.20462M;
 		public const decimal KILOGRAMS_IN_POUND = 0.453592M;
@@ -24,8 +35,20 @@
 		public const decimal FAHRENHEIT_IN_CELSIUS = 1.8M;
 		public const decimal CELSIUS_IN_FAHRENHEIT = 0.55555555555M;
 		public const decimal GRAM_IN_OUNCE = 28.349523125M;
-
-		public enum UnitType { Millimetre, Centimetre, Metre, Inch, Feet, Gram, Kilogram, Pound, Celsius, Fahrenheit, InchPart, FootPart, Ounce };
+		public const decimal MILLILITRES_IN_US_FLUID_OUNCE = 29.5735295625M;
+		public const decimal MILLILITRES_IN_IMPERIAL_FLUID_OUNCE = 28.4130625M;
+
+		/// <summary>
+		/// New members go at the end so the numeric values of the earlier ones stay as they are.
+		/// Ounce is a unit of mass; the fluid ounces are units of volume and belong to a different
+		/// family. The US and Imperial volume units differ in size even where they share a name.
+		/// </summary>
+		public enum UnitType {
+			Millimetre, Centimetre, Metre, Inch, Feet, Gram, Kilogram, Pound, Celsius, Fahrenheit, InchPart, FootPart, Ounce,
+			Millilitre, Centilitre, Litre,
+			USFluidOunce, USCup, USPint, USQuart, USGallon,
+			ImperialFluidOunce, ImperialPint, ImperialQuart, ImperialGallon
+		};
 
 		/// <summary>
 		/// '_' is a truncation step with no operand, and '-' is only ever subtraction, so the
@@ -41,7 +64,9 @@
 		private static Dictionary<UnitType, Dictionary<UnitType, string>> requiredConstants = null;
 		/// <summary>
 		/// Maps each unit to the hub unit of its family; Celsius and Fahrenheit are absent, so they
-		/// only convert directly to each other.
+		/// only convert directly to each other. Volume has three hubs, Millilitre, USFluidOunce and
+		/// ImperialFluidOunce, and each holds a direct formula to the other two, because two hubs
+		/// are only joined through such a formula.
 		/// </summary>
 		private static Dictionary<UnitType, UnitType> BaseConstants = null;
 
@@ -106,6 +131,74 @@
 				requiredConstants.Add(UnitType.Gram, new Dictionary<UnitType, string>());
 				requiredConstants[UnitType.Gram].Add(UnitType.Gram, "");
 				requiredConstants[UnitType.Gram].Add(UnitType.Kilogram, "/1000");
+
+				// Volume has three hubs: Millilitre for metric, USFluidOunce for US customary and
+				// ImperialFluidOunce for British imperial measures. Each hub holds a direct formula to
+				// the other two, so any pair of volume units can be chained through them.
+				requiredConstants.Add(UnitType.Millilitre, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.Millilitre].Add(UnitType.Millilitre, "");
+				requiredConstants[UnitType.Millilitre].Add(UnitType.Centilitre, "/10");
+				requiredConstants[UnitType.Millilitre].Add(UnitType.Litre, "/1000");
+				requiredConstants[UnitType.Millilitre].Add(UnitType.USFluidOunce, "/29.5735295625");
+				requiredConstants[UnitType.Millilitre].Add(UnitType.ImperialFluidOunce, "/28.4130625");
+
+				requiredConstants.Add(UnitType.Centilitre, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.Centilitre].Add(UnitType.Centilitre, "");
+				requiredConstants[UnitType.Centilitre].Add(UnitType.Millilitre, "*10");
+
+				requiredConstants.Add(UnitType.Litre, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.Litre].Add(UnitType.Litre, "");
+				requiredConstants[UnitType.Litre].Add(UnitType.Millilitre, "*1000");
+
+				// One US fluid ounce is exactly 29.5735295625 millilitres, and the customary cup, pint,
+				// quart and gallon hold 8, 16, 32 and 128 of them. The hop to imperial fluid ounces
+				// is applied left to right as value * 29.5735295625 / 28.4130625.
+				requiredConstants.Add(UnitType.USFluidOunce, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.USFluidOunce, "");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.Millilitre, "*29.5735295625");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.ImperialFluidOunce, "*29.5735295625/28.4130625");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.USCup, "/8");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.USPint, "/16");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.USQuart, "/32");
+				requiredConstants[UnitType.USFluidOunce].Add(UnitType.USGallon, "/128");
+
+				requiredConstants.Add(UnitType.USCup, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.USCup].Add(UnitType.USCup, "");
+				requiredConstants[UnitType.USCup].Add(UnitType.USFluidOunce, "*8");
+
+				requiredConstants.Add(UnitType.USPint, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.USPint].Add(UnitType.USPint, "");
+				requiredConstants[UnitType.USPint].Add(UnitType.USFluidOunce, "*16");
+
+				requiredConstants.Add(UnitType.USQuart, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.USQuart].Add(UnitType.USQuart, "");
+				requiredConstants[UnitType.USQuart].Add(UnitType.USFluidOunce, "*32");
+
+				requiredConstants.Add(UnitType.USGallon, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.USGallon].Add(UnitType.USGallon, "");
+				requiredConstants[UnitType.USGallon].Add(UnitType.USFluidOunce, "*128");
+
+				// One imperial fluid ounce is exactly 28.4130625 millilitres, and the imperial pint,
+				// quart and gallon hold 20, 40 and 160 of them.
+				requiredConstants.Add(UnitType.ImperialFluidOunce, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.ImperialFluidOunce, "");
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.Millilitre, "*28.4130625");
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.USFluidOunce, "*28.4130625/29.5735295625");
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.ImperialPint, "/20");
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.ImperialQuart, "/40");
+				requiredConstants[UnitType.ImperialFluidOunce].Add(UnitType.ImperialGallon, "/160");
+
+				requiredConstants.Add(UnitType.ImperialPint, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.ImperialPint].Add(UnitType.ImperialPint, "");
+				requiredConstants[UnitType.ImperialPint].Add(UnitType.ImperialFluidOunce, "*20");
+
+				requiredConstants.Add(UnitType.ImperialQuart, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.ImperialQuart].Add(UnitType.ImperialQuart, "");
+				requiredConstants[UnitType.ImperialQuart].Add(UnitType.ImperialFluidOunce, "*40");
+
+				requiredConstants.Add(UnitType.ImperialGallon, new Dictionary<UnitType, string>());
+				requiredConstants[UnitType.ImperialGallon].Add(UnitType.ImperialGallon, "");
+				requiredConstants[UnitType.ImperialGallon].Add(UnitType.ImperialFluidOunce, "*160");
 			}
 			if (BaseConstants == null) {
 				BaseConstants = new Dictionary<UnitType, UnitType>(){
@@ -119,7 +212,19 @@
 					{UnitType.Ounce, UnitType.Pound },
 					{UnitType.Metre, UnitType.Centimetre},
 					{UnitType.Millimetre, UnitType.Centimetre},
-					{UnitType.Centimetre, UnitType.Centimetre}
+					{UnitType.Centimetre, UnitType.Centimetre},
+					{UnitType.Millilitre, UnitType.Millilitre},
+					{UnitType.Centilitre, UnitType.Millilitre},
+					{UnitType.Litre, UnitType.Millilitre},
+					{UnitType.USFluidOunce, UnitType.USFluidOunce},
+					{UnitType.USCup, UnitType.USFluidOunce},
+					{UnitType.USPint, UnitType.USFluidOunce},
+					{UnitType.USQuart, UnitType.USFluidOunce},
+					{UnitType.USGallon, UnitType.USFluidOunce},
+					{UnitType.ImperialFluidOunce, UnitType.ImperialFluidOunce},
+					{UnitType.ImperialPint, UnitType.ImperialFluidOunce},
+					{UnitType.ImperialQuart, UnitType.ImperialFluidOunce},
+					{UnitType.ImperialGallon, UnitType.ImperialFluidOunce}
 				};
 			}
 		}
@@ -127,7 +232,8 @@
 		/// <summary>
 		/// FootPart and InchPart are not keys of requiredConstants, so they can be targets but
 		/// never sources. As an indirect example, 2 Feet to Centimetre uses "*12" + "*2.54" + "" =
-		/// "*12*2.54", so 2 becomes 24 and then 60.96.
+		/// "*12*2.54", so 2 becomes 24 and then 60.96. Likewise, 1 USGallon to Litre uses "*128" +
+		/// "*29.5735295625" + "/1000", so 1 becomes 128, then 3785.411784 and then 3.785411784.
 		/// </summary>
 		private static decimal GetConversionDec(decimal value, UnitType convertFrom, UnitType convertTo) {
 			PrepareConversion();
@@ -149,8 +255,8 @@
 					+ requiredConstants[BaseConstants[convertTo]][convertTo]
 				);
 			} else {
-				// Reached for cross-family pairs such as Kilogram to Inch, or for temperatures
-				// paired with any other unit.
+				// Reached for cross-family pairs such as Kilogram to Inch or Litre to Ounce (a unit
+				// of mass), or for temperatures paired with any other unit.
 				throw new InvalidOperationException(string.Format("Cannot convert from \"{0}\" to \"{1}\"", convertFrom, convertTo));
 			}
 		}
@@ -204,6 +310,8 @@
 		/// <summary>
 		/// For integral T, rounds half away from zero by adding 0.5 or -0.5 and truncating, e.g.
 		/// 2.54 cm from 1 inch gives 3.04, then 3. Floating and decimal T keep the exact result.
+		/// Small amounts in large units can round to 0, e.g. 1 USCup to Litre gives 0.2365882365,
+		/// which becomes 0 for an integral T.
 		/// </summary>
 		public static T GetConversion<T>(T value, UnitType convertFrom, UnitType convertTo) where T : IConvertible {
 			// Convert.ToDecimal throws OverflowException for NaN, infinities or floating values
